The frequency-hop value, the centre frequency and the wireless channel boxes only accept plain decimal integers. Typing a value the way the protocol comments show it, such as "0x10", is refused. For the two frequency boxes, any non-numeric or out-of-range text throws out of the click handler instead of producing a log message. The channel box only shows a generic message. Users should be able to enter these three values in decimal or as 0x-prefixed hexadecimal. Unreadable input should give a clear log entry and put focus on the offending box. Decimal entries must keep behaving as they do today.

Three click handlers take a numeric value typed by the user and put it into a frame: SetFrequency_Click reads tb_frequency, SetCenterFrequency_Click reads tb_centerfrequency, and WriteRoute_Click reads txtRoute. The two frequency handlers call int.Parse directly. They have no try/catch, so text like "abc", "0x10" or a number too large for an int raises a FormatException or OverflowException out of a WPF click handler. That probably takes the application down unless a dispatcher-level handler exists somewhere. The comment in SetFrequency_Click even states the limitation: hexadecimal input does not parse.

WriteRoute_Click is wrapped in a try/catch, so it does not crash. It parses the text up to three times: twice with int.Parse inside the range check, then once more with uint.Parse. Every parse failure ends in the single catch message "信道范围应是数字", with no focus on the box. Hex input is refused there too. The range message talks about "00~255", which reads naturally as a byte value, and the documented frames in this page are all written in hex. So entering "0x10" is an obvious thing for a user to try.

I want one small parsing routine on the page that all three handlers share. It accepts ordinary decimal text exactly as int.Parse does today. It also accepts a "0x" or "0X" prefix followed by hex digits. It reports failure through a bool instead of throwing. Using TryParse with NumberStyles.Integer and the current culture keeps the decimal path identical to the existing int.Parse(string) call: leading and trailing whitespace and a leading sign are still allowed. I trim first so the prefix check also works when there is surrounding whitespace.

For the hex branch I parse into a uint with NumberStyles.AllowHexSpecifier and the invariant culture. I then reject anything above int.MaxValue. Parsing hex straight into an int would quietly turn "0x80000000" into a negative number. Neither frequency command nor the channel check should receive a wrapped value. A bare "0x" with nothing after it fails the uint parse and is reported like any other bad input.

I considered putting try/catch blocks around the two frequency handlers, as WriteRoute_Click does. That would stop the crash but still would not accept hex. It would also keep the pattern where every failure, including failures from building or sending the frame, collapses into one message. A TryParse-style helper lets each handler give a specific message and focus the right box, in the same way the blank-field checks above it already do. That matches how the rest of the page reports input problems.

In WriteRoute_Click I have to keep today's decimal outcomes exactly. Currently "-5" fails the range check (< -1) and gets the range message. "-1" passes the range check, then uint.Parse throws and the catch logs "信道范围应是数字". "255" hits >= 0xFF and gets the range message. So the new order is: parse through the helper, logging "信道范围应是数字" on failure. Then apply the same range condition on the parsed value. Then treat a remaining negative value, which can only be -1, as not a number with that same message. After that, casting to uint is safe. The try/catch stays around the handler because it still covers the send. The only visible difference for existing inputs is that txtRoute now also receives focus when the text is rejected as non-numeric.

For the frequency handlers, failure logs "指定频点应是数字" or "中心频点应是数字", focuses the box and returns without sending. Successful values go to WriteFrequentParamCmd and WriteCenterFrequentParamCmd as the same int they received before. Negative decimals are still passed through unchanged, because int.Parse allowed them and I am not adding range rules the protocol has not stated.

Some examples. With tb_frequency holding "0x10", the current code throws FormatException from SetFrequency_Click. The new code sends num = 16. With tb_centerfrequency holding "470000000", both versions send 470000000. With "99999999999", the current code throws OverflowException, and the new code logs "中心频点应是数字" and focuses the box. With txtRoute holding "0x10", the current code logs "信道范围应是数字". The new code sends channel 16. "0xFF" parses to 255 and gets the existing "当前信道范围在00~255之间" message, the same as "255" does.

Besides the three handlers and the new helper, the only supporting change is a using directive for System.Globalization, needed for NumberStyles and CultureInfo. I also rewrite the comment in SetFrequency_Click, which would otherwise state that hexadecimal input does not parse, and add a short comment in WriteRoute_Click describing the accepted forms. Nothing about the frames, the receive path or the other handlers changes.

A test of the helper should cover several cases. Decimal with a sign and surrounding spaces should parse. "0x1A" and "0X1a" should both give 26. "0x" should fail, and so should "0xG1". "0x7FFFFFFF" should succeed, while "0x80000000" should fail. Decimal overflow should fail rather than throw. For WriteRoute_Click, a test should confirm that "-1", "-5" and "255" still produce the messages they produce today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -405,14 +406,29 @@
                     txtRoute.Focus();
                     return;
                 }
-                if(int.Parse(txtRoute.Text)>=0xFF||int.Parse(txtRoute.Text)< -1)
+                // Decimal or 0x-prefixed hexadecimal, e.g. "16" or "0x10".
+                int route;
+                if (!TryParseNumberInput(txtRoute.Text, out route))
+                {
+                    App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "信道范围应是数字");
+                    txtRoute.Focus();
+                    return;
+                }
+                if(route>=0xFF||route< -1)
                 {
                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "当前信道范围在00~255之间");
                     txtRoute.Focus();
                     return;
                 }
+                // -1 passes the range check but cannot be sent as a channel.
+                if (route < 0)
+                {
+                    App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "信道范围应是数字");
+                    txtRoute.Focus();
+                    return;
+                }
                 // The result of HandWriteRouteCmdResponse is sent as the outgoing frame.
-                uint sr_route = uint.Parse(txtRoute.Text);
+                uint sr_route = (uint)route;
 
                 App.SendData((cmd.HandWriteRouteCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress, sr_route)));
 
@@ -638,8 +654,14 @@
                 return;
             }
 
-            // The text is read as a decimal int; hexadecimal input does not parse.
-            int num = int.Parse(tb_frequency.Text);
+            // Decimal or 0x-prefixed hexadecimal; unreadable text is reported instead of thrown.
+            int num;
+            if (!TryParseNumberInput(tb_frequency.Text, out num))
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "指定频点应是数字");
+                tb_frequency.Focus();
+                return;
+            }
 
             App.SendData((cmd.WriteFrequentParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, num)));
 
@@ -690,7 +712,13 @@
                 return;
             }
 
-            int num = int.Parse(tb_centerfrequency.Text);
+            int num;
+            if (!TryParseNumberInput(tb_centerfrequency.Text, out num))
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "中心频点应是数字");
+                tb_centerfrequency.Focus();
+                return;
+            }
 
             App.SendData((cmd.WriteCenterFrequentParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, num)));
         }
@@ -853,6 +881,31 @@
 
             App.SendData((cmd.WriteFlashParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress)));
 
+        }
+
+        /// <summary>
+        /// Reads a number typed as decimal ("16", "-3") or as hexadecimal with a 0x prefix
+        /// ("0x10"). Hex values above 0x7FFFFFFF are rejected rather than wrapped to negative.
+        /// </summary>
+        private static bool TryParseNumberInput(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint hex;
+                if (!uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex) || hex > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)hex;
+                return true;
+            }
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
